Comparing two ParameterListViewModel instances gives a wrong answer when they hold null entries. Two separate lists with the same contents, including a null in the same position, are reported as different even though they hash alike. If an entry's own comparison fails with an exception, the failure is hidden and also comes back as "not equal". Matching null entries should count as equal, and a null against a real parameter should count as a difference. A genuine failure while comparing entries should reach the caller instead of passing for a difference. All other comparison results should stay as they are.

The equality operator of ParameterListViewModel deals with the cheap cases first and then walks both lists by position inside a try block. For each index it calls GetType() on both entries, returns false when the types differ, and otherwise lets the entry's own Equals decide. Any exception raised on the way lands in a catch for Exception, which sets the result to false. That catch turns out to be the heart of the problem, because it gives a plausible answer to a question the loop never finished asking.

The loop has no notion of a null entry. GetType() is called on whatever sits at the index, so a null in either list raises a NullReferenceException before any comparison takes place. The comment in the loop even admits that a null entry in the first list throws. Since the exception is swallowed, the caller sees an ordinary false, which is right when only one side is null and wrong when both are.

Take two separate lists that each hold a null followed by the same parameter p. At index 0 the present code calls GetType() on null, the catch fires, and == returns false while != returns true. Under the new code the two nulls match, the loop moves on to index 1, p is compared with itself through its own Equals, and provided that returns true the lists are equal. Nothing about the contents differs, so this is the only sensible answer for a class whose summary says that equality is by content.

The second example is a list holding p and null against one holding p and q. Today index 0 passes, index 1 throws on the null, and the result is false. With the new code index 1 sees exactly one null and returns false directly. The answer is unchanged, but it now comes from a comparison instead of from an exception, and swapping the two lists gives the same result by the same path.

The hash already takes the view I want equality to take. It goes through EqualityComparer<IParameterViewModel>.Default, which returns 0 for a null, so a null entry leaves the XOR untouched and does not throw. The two lists from the first example therefore hash alike today and yet compare unequal. That does not break the hashing contract, but it shows that the two members disagree about whether null is legitimate content. I leave the calculation as it is and only state the null case in its comment, because lists that become equal with this change already produce equal hashes.

I considered adding a null check inside the loop and keeping the catch around it. That would repair the first example, but it would leave the mechanism that concealed the fault. Once nulls are handled explicitly, the exceptions the catch can still receive come mostly from an entry's own Equals, and those point to a real defect in that entry. Answering "different" there is a guess, and it makes such a defect very hard to find. The hash loop has no such guard either, so a failing entry already surfaces from there.

Removing the catch is the part of this change a caller could notice beyond the null fix. If an entry's Equals throws an InvalidOperationException, == returns false today and will let that exception through afterwards. The same goes for != and for the typed Equals, since both delegate to ==. I accept this because the task wants failures to be visible, and I say so in the comment on the typed Equals so that nobody is surprised by it. An earlier mismatch still returns false before a failing entry is reached.

Another option is to hand each pair to the default equality comparer, which copes with nulls by itself. I prefer not to, because the present code calls Equals directly on the entry as an IParameterViewModel. If that interface declares an Equals of its own, the comparer might pick a different overload from the one used now. Whether it does still has to be checked, and keeping the direct call means the outcome for two real parameters does not hinge on it.

I also avoid treating the same instance on both sides as an automatic match. A reference check would cover the two-null case in one line, but it would skip Equals for shared entries, and an entry that does not consider itself equal would suddenly start to match. So the reference comparison applies only once at least one side is known to be null. At that point it is true exactly when both are.

The comparison of a single pair reads best as a small private method: nulls first, then the runtime type, then the entry's Equals. The loop in the operator then only expresses position, and it returns false at the first pair that does not match and true at the end. The returnValue variable in the operator loses its purpose together with the try block. The null checks use object.ReferenceEquals, as the operator already does for the lists themselves.

For the rest of the program the effect should be small. Source view models expose a list of this type as their Parameters property, and other code creates empty lists through the default constructor; neither the constructor nor any public signature changes. If a property setter compares the old and new list to decide whether to raise a change notification, it probably raises one needlessly today for matching lists with null entries, and that would stop.

Tests should pin down two separate lists with a null in the same position as equal through ==, Equals and !=, together with equal hash codes. A null against a parameter should be unequal with the lists in either order. A fake parameter whose Equals throws should let its exception escape from ==, and a pair with an earlier mismatch in front of that fake should still return false. Lists with the same parameters in a different order, and pairs of different runtime types, should remain unequal, so that the restructured loop is shown to keep the existing rules.

@@ -6,8 +6,9 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Equality is by content; the hash changes whenever entries are added, removed or replaced, so
-    /// avoid using a list as a dictionary key while it can change.
+    /// Equality is by content and position, and a null entry equals only another null entry in the
+    /// same position; the hash changes whenever entries are added, removed or replaced, so avoid
+    /// using a list as a dictionary key while it can change.
     /// </summary>
     public class ParameterListViewModel : ObservableCollection<IParameterViewModel>, IEquatable<ParameterListViewModel>
     {
@@ -19,7 +20,8 @@
         public bool Equals(ParameterListViewModel paramList)
         {
             // Delegates to operator ==, so a null argument returns false and the same instance
-            // returns true without walking the entries.
+            // returns true without walking the entries. An exception from an entry's own Equals
+            // reaches the caller.
             return this == paramList;
         }
 
@@ -43,7 +45,8 @@
             foreach (var item in this)
             {
                 // XOR ignores order, so lists holding the same entries in a different order hash
-                // alike; equal lists still always hash alike. An empty list hashes to 0.
+                // alike; equal lists still always hash alike. A null entry contributes 0, so lists
+                // with matching null entries hash alike too. An empty list hashes to 0.
                 returnValue ^= EqualityComparer<IParameterViewModel>.Default.GetHashCode(item);
             }
 
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Implements the operator &#x3D;&#x3D;.
+        /// Implements the operator &#x3D;&#x3D;. Entries are compared by position; two null entries
+        /// match, and a null entry never matches a parameter.
         /// </summary>
         /// <param name="paramList1">The parameter list1.</param>
         /// <param name="paramList2">The parameter list2.</param>
@@ -76,39 +80,17 @@
                 return false;
             }
 
-            bool returnValue = false;
-
-            try
+            // Entries are compared by position, so the same parameters in a different order
+            // are unequal.
+            for (int i = 0; i < paramList1.Count; i++)
             {
-                // Entries are compared by position, so the same parameters in a different order
-                // are unequal.
-                for (int i = 0; i < paramList1.Count; i++)
+                if (!EntriesMatch(paramList1[i], paramList2[i]))
                 {
-                    // Check for matching parameter types
-                    if (paramList1[i].GetType() != paramList2[i].GetType())
-                    {
-                        return false;
-                    }
-
-                    // Both entries are already known to share a runtime type, so the element's own
-                    // Equals decides, and a null entry in the first list throws here or above.
-                    var equalParam = (paramList1[i]).Equals(paramList2[i]);
-
-                    // Identical params
-                    if (equalParam == false)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-
-                returnValue = true;
-            }
-            catch (Exception)
-            {
-                returnValue = false;
             }
 
-            return returnValue;
+            return true;
         }
 
         /// <summary>
@@ -121,5 +103,29 @@
         {
             return !(paramList1 == paramList2);
         }
+
+        /// <summary>
+        /// Determines whether two entries taken from the same position match.
+        /// </summary>
+        /// <param name="entry1">The entry of the first list, which may be null.</param>
+        /// <param name="entry2">The entry of the second list, which may be null.</param>
+        /// <returns>True when both are null, or both are equal parameters of the same type.</returns>
+        private static bool EntriesMatch(IParameterViewModel entry1, IParameterViewModel entry2)
+        {
+            // Null entries are content too: two of them match, one on its own is a difference.
+            if (object.ReferenceEquals(entry1, null) || object.ReferenceEquals(entry2, null))
+            {
+                return object.ReferenceEquals(entry1, entry2);
+            }
+
+            // Check for matching parameter types
+            if (entry1.GetType() != entry2.GetType())
+            {
+                return false;
+            }
+
+            // Both entries share a runtime type by now, so the element's own Equals decides.
+            return entry1.Equals(entry2);
+        }
     }
 }
